Several checks in the player input tests pack two or three conditions into one `Assert.True` or `Assert.False` and carry no message. When one fails, xUnit reports only that it expected True and got False. It does not say which half failed or what value was read.

The menu test has a related gap. It checks the pause menu only once, after all three blocked taps. So it cannot say which blocker let a tap through, and one stray open might be undone by the next tap.

Each condition should fail on its own, with a message that names what was expected and, where useful, the value seen.

The tests in this class drive input through EngineHost and then read state back from the player, the KitchenInputService and the GUI singletons. Most of the numeric checks use `Assert.Equal` or `Assert.InRange`, and those already print the expected and actual values when they fail. The weak spots are the boolean checks that combine conditions: `slow > 0f && slow < Step(player)` in the walk test, `position.z > 0f && eulerAngles.y > 0f` in the cooking school test, `probe.OutlineShown && outline.OutlineShown` in the hover test, `same.OutlineShown && !other.OutlineShown` and `same.OutlineShown || other.OutlineShown` in the range picking test, and `Kis.CursorLocked && !Kis.CursorVisible` in the cursor test. None of them passes a message. A failure therefore gives only "Expected: True, Actual: False", and I would have to rerun under a debugger to learn which operand was wrong.

The fix is to split each combined check into one assertion per condition and give each a message. I use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which the file can already reach through its `using Xunit;`. Where the condition compares a float, I interpolate the value into the message so the failure shows the actual number. Splitting keeps every original check. A conjunction becomes two assertions that must both pass, and `!(a || b)` becomes `Assert.False(a)` plus `Assert.False(b)`. Nothing is loosened.

The walk test needs extra care because `Step(player)` sits inside the condition and advances a frame. In the current line, short-circuit evaluation skips that call when `slow > 0f` is false. I move it into a local `fast` before the assertions, so the frame always runs. This only changes the frame count on a path that already fails, and the passing path runs exactly the same frames as before.

Take an example. If the early step covered 0.05 and the later one 0.04, the current line reports a bare false. The new lines pass the first assertion and fail the second with "Walk step should ramp up, but the early step 0.05 is not shorter than the later step 0.04." That points straight at the ease-in curve rather than at the player failing to move at all.

In the cooking school test, the combined line checks movement and turning together after `UnlockAllAbilitiesForSchool`. Splitting it tells apart "movement still locked" from "rotation still locked", which are separate abilities. The messages print z and the yaw. I also give messages to the neighbouring crouch check (`CameraPoint.localPosition.y < 0.7f`) and to the two `probe.IsHovered` checks in the same block. That block is exactly the ability-by-ability story the doc comment tells, and a message naming the ability makes a failure readable without going back to the comment.

In the range picking test, the first combined check mixes two different claims. The matching part must be outlined at range 0.4, and the part with a different productID must not be, until HoverAllTypes. These fail for different reasons, one a hover range problem and one a type filter problem, so they get separate messages. The SuperhotMode check likewise becomes two `Assert.False` calls, one per part.

The cursor test's opening check becomes "should start locked" and "should start hidden". If CursorLocked were true but CursorVisible also true, the current line reports a bare false. The new lines pass the first assertion and fail with "The cursor should start hidden."

The menu test is a slightly different gap. It taps Menu under photo mode, then under context control, then under camera locking, and asserts `menu.IsOpen` is false only once at the end. If one blocker stopped working, the failure would not say which. And if the Menu button toggles the window, which is probably so for a pause menu, a tap that wrongly opened it could be closed again by the next tap and the final check would pass. Each Tap runs one frame with the button down, and the final tap is checked right after the Tap with no extra frame. So the state is readable straight after each blocked tap. I add an `Assert.False` with a message naming the blocker after each of the three taps, and give the final `Assert.True` a message too. This adds checks without adding frames, so the taps reach the game exactly as before. I also extend the doc comment to say the menu is checked after every blocked tap.

I considered a small helper that formats a failure message, but each message is specific to its scenario, and a helper would hide the plain assertion style the file uses everywhere. I also leave the `Assert.Equal` and `Assert.InRange` calls alone, since xUnit already reports their values. The other single-condition checks, such as the coasting step or the OnScroll result, read clearly enough on their own and are not part of this pass. The test names, the Probe and Handler helpers, and every frame count stay as they are, so the scenarios themselves do not change. Only their failures become specific.

@@ -129,7 +129,9 @@
         Assert.Equal(1f, player.transform.position.y, 3);
         float slow = Step(player);
         Frames(10);
-        Assert.True(slow > 0f && slow < Step(player));
+        float fast = Step(player);
+        Assert.True(slow > 0f, $"The early walk step should move the player, but it covered {slow}.");
+        Assert.True(slow < fast, $"Walk step should ramp up, but the early step {slow} is not shorter than the later step {fast}.");
         Assert.Equal(0.07f, Step(player), 4);
         EngineHost.SetAxis("MoveVertical", 0f);
         EngineHost.SetAxis("MoveHorizontal", 1f);
@@ -279,15 +281,19 @@
         Frames(10);
         Assert.Equal(new Vector3(0f, 1f, 0f), player.transform.position);
         Assert.Equal(0.8f, player.CameraPoint.localPosition.y, 3);
-        Assert.False(probe.IsHovered);
+        Assert.False(probe.IsHovered, "Hover must stay off while the cooking school locks Clicking.");
         player.UnlockAbilityForSchool(PlayerActionAbility.Clicking);
         Frames(2);
-        Assert.True(probe.IsHovered);
+        Assert.True(probe.IsHovered, "Unlocking Clicking should bring hover back.");
         Assert.Equal(0f, player.transform.eulerAngles.y);
         player.UnlockAllAbilitiesForSchool();
         Frames(10);
-        Assert.True(player.transform.position.z > 0f && player.transform.eulerAngles.y > 0f);
-        Assert.True(player.CameraPoint.localPosition.y < 0.7f);
+        Assert.True(player.transform.position.z > 0f,
+            $"Unlocking everything should restore moving, but z is {player.transform.position.z}.");
+        Assert.True(player.transform.eulerAngles.y > 0f,
+            $"Unlocking everything should restore turning, but the yaw is {player.transform.eulerAngles.y}.");
+        Assert.True(player.CameraPoint.localPosition.y < 0.7f,
+            $"Unlocking everything should restore crouching, but the camera point is at {player.CameraPoint.localPosition.y}.");
         player.LockAllAbilitiesForSchool();
         player.UnlockAbilityForSchool(PlayerActionAbility.RotateCamera);
         player.LockAbilityForSchool(PlayerActionAbility.RotateCamera);
@@ -308,7 +314,8 @@
         var outline = Put<CustomOutline>(1f);
         Frames(1);
         Assert.Same(probe, Kis.CurrentHovered);
-        Assert.True(probe.OutlineShown && outline.OutlineShown);
+        Assert.True(probe.OutlineShown, "The hovered probe should show its outline.");
+        Assert.True(outline.OutlineShown, "The nearer CustomOutline box should show its outline too.");
         Tap("LeftClick");
         Tap("RightClick");
         EngineHost.Press("AdvancedControls");
@@ -370,14 +377,16 @@
         Tap("PickRangeDown");
         Assert.Equal(0.4f, Kis.hoverRange, 4);
         Assert.Equal(new Clickable[] { same }, Kis.hoveredRangeClickables);
-        Assert.True(same.OutlineShown && !other.OutlineShown);
+        Assert.True(same.OutlineShown, "The part matching the held type should be outlined at range 0.4.");
+        Assert.False(other.OutlineShown, "A part with a different productID should not be outlined before HoverAllTypes.");
         Tap("ChangePickMode");
         Assert.True(Kis.HoverAllTypes);
         Assert.Equal(new Clickable[] { same, other }, Kis.hoveredRangeClickables);
         GameManager.Me.State = GameState.SuperhotMode;
         Tap("PickRangeUp");
         Assert.Equal(0f, Kis.hoverRange);
-        Assert.False(same.OutlineShown || other.OutlineShown);
+        Assert.False(same.OutlineShown, "SuperhotMode should clear the outline on the matching part.");
+        Assert.False(other.OutlineShown, "SuperhotMode should clear the outline on the other part.");
         player.HandSpawnPoint.UnregisterMovable();
         GameManager.Me.State = GameState.None;
         Kis.RefreshHover(0.3f);
@@ -389,7 +398,8 @@
 
     /// <summary>
     /// Photo mode, context control and camera locking each stop the Menu tap, one at a time, so the
-    /// menu stays closed. Only once all three are cleared does the tap open it.
+    /// menu stays closed. The menu is checked after every blocked tap, so each blocker fails on its
+    /// own. Only once all three are cleared does the tap open it.
     /// </summary>
     [Fact]
     public void MenuOpensPauseMenuUnlessBlocked()
@@ -398,16 +408,18 @@
         GUIGenericWindow menu = GUIKitchen.Me.pauseMenu;
         PhotoModeEffects.Me.PhotoModeEnabled = true;
         Tap("Menu");
+        Assert.False(menu.IsOpen, "The Menu tap must not open the pause menu in photo mode.");
         PhotoModeEffects.Me.PhotoModeEnabled = false;
         ContextStrategyController.Me.IsUseContextControll = true;
         Tap("Menu");
+        Assert.False(menu.IsOpen, "The Menu tap must not open the pause menu under context control.");
         ContextStrategyController.Me.IsUseContextControll = false;
         CameraLocking.LockedOrLocking = true;
         Tap("Menu");
-        Assert.False(menu.IsOpen);
+        Assert.False(menu.IsOpen, "The Menu tap must not open the pause menu while the camera is locked or locking.");
         CameraLocking.LockedOrLocking = false;
         Tap("Menu");
-        Assert.True(menu.IsOpen);
+        Assert.True(menu.IsOpen, "The Menu tap should open the pause menu once nothing blocks it.");
     }
 
     /// <summary>
@@ -420,7 +432,8 @@
     public void CursorLockDrivesMovement()
     {
         Player player = Play();
-        Assert.True(Kis.CursorLocked && !Kis.CursorVisible);
+        Assert.True(Kis.CursorLocked, "The cursor should start locked.");
+        Assert.False(Kis.CursorVisible, "The cursor should start hidden.");
         Kis.SetCursor(false, true);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
